Deleting a link by nutritional-information code and balança code changes the object used to make the call. Its CodInformacaoNutricional and CodBalanca take the codes of the deleted link, while Codigo still identifies whatever record was loaded before. Anything that uses the object afterwards works with a mixture of two links. The deletion should leave the object's own data untouched and still send the same values to the database.

ExcluiAssociacao(int, int) receives the two codes that identify the link to remove, but it has no direct way to pass them to the query. It assigns them to CodInformacaoNutricional and CodBalanca, then calls ObtemParametros, which reads every value from the instance. The assignments exist only to feed that call, yet they outlive it. Codigo is not changed with them, so the instance ends up holding the key of one link and the codes of another.

Suppose an instance holds Codigo "7", CodBalanca 1 and CodInformacaoNutricional 2, and someone calls ExcluiAssociacao(5, 3). Today the query receives "7" as @BIN_CODIGO, 3 as @BAL_CODIGO and 5 as @IN_CODIGO, and the instance then keeps "7", 3 and 5. The next call to ObtemParametros describes record "7" as linking balança 3 to nutritional code 5, which was never true. ObtemParametros is an override, so the base class probably uses it when saving, and a later save could then write the deleted pair over record "7". With the new code the query receives the same three values, but the instance still holds 1 and 2, and the next ObtemParametros call returns "7", 1 and 2.

The cause is that the parameter array can only be built from the fields, so I separate the two concerns. A private MontaParametros takes the two codes as arguments and builds the five parameters, still reading Codigo, Estado and Manual from the instance. ObtemParametros calls it with the instance's own codes, so its result keeps the same names, order and values. ExcluiAssociacao calls it with the codes it was given and no longer assigns anything.

Sending only @IN_CODIGO and @BAL_CODIGO would be shorter, and those two are probably all the deletion needs. However, the SQL behind excluiAssociacaoBalancaInformacaoNutricional could refer to one of the other three parameters, so I keep all five. Saving the old codes and restoring them after Executa would also work, but it needs a finally block to be correct when Executa throws. Not touching the fields covers that case without extra code: today a failed deletion still leaves the instance with the codes of a link that was not removed. The signature stays as it is, including the parameter name codBalana, because a caller may pass it by name.

The one difference a caller can notice is that the two properties no longer change after this call. It still has to be checked that nobody reads them afterwards to recover the arguments, although that seems unlikely. A test should load an instance with one pair, delete a different pair, and assert that Codigo and both codes are unchanged. It should also assert that the query receives the codes passed as arguments, with neither swapped, since both are plain int values and the compiler would not catch a mix-up. The comment on ExcluiAssociacao describes the overwriting, so it has to change too.

@@ -168,13 +168,22 @@
 
         protected override SqlParameter[] ObtemParametros()
         {
+            return this.MontaParametros(this.CodInformacaoNutricional, this.CodBalanca);
+        }
+
+        /// <summary>
+        /// Builds the five parameters for the link between the two given codes. The key, the state
+        /// and the manual flag come from the instance, and no field is changed.
+        /// </summary>
+        private SqlParameter[] MontaParametros(int codInformacaoNutricional, int codBalanca)
+        {
             SqlParameter[] parametros = new SqlParameter[5];
 
-            // The key and the four association fields are sent as @BIN_CODIGO, @BAL_CODIGO,
+            // The key and the four association values are sent as @BIN_CODIGO, @BAL_CODIGO,
             // @IN_CODIGO, @BIN_ESTADO and @BIN_MANUAL.
             parametros[0] = new SqlParameter("@BIN_CODIGO", this.Codigo);
-            parametros[1] = new SqlParameter("@BAL_CODIGO", this.CodBalanca);
-            parametros[2] = new SqlParameter("@IN_CODIGO", this.CodInformacaoNutricional);
+            parametros[1] = new SqlParameter("@BAL_CODIGO", codBalanca);
+            parametros[2] = new SqlParameter("@IN_CODIGO", codInformacaoNutricional);
             parametros[3] = new SqlParameter("@BIN_ESTADO", this.Estado);
             parametros[4] = new SqlParameter("@BIN_MANUAL", this.Manual);
 
@@ -284,16 +293,14 @@
         }
 
         /// <summary>
-        /// Overwrites CodInformacaoNutricional and CodBalanca on the instance, then sends every
-        /// ObtemParametros value. Codigo, Estado and Manual go out with whatever they hold at that
-        /// moment.
+        /// Sends the two given codes to the deletion query and leaves every field of the instance
+        /// as it was. Codigo, Estado and Manual go out with whatever they hold at that moment.
         /// </summary>
         public void ExcluiAssociacao(int codInformacaoNutricional, int codBalana)
         {
-            CodInformacaoNutricional = codInformacaoNutricional;
-            CodBalanca = codBalana;
-
-            this.Executa("excluiAssociacaoBalancaInformacaoNutricional", this.ObtemParametros(), false);
+            SqlParameter[] parametros = this.MontaParametros(codInformacaoNutricional, codBalana);
+
+            this.Executa("excluiAssociacaoBalancaInformacaoNutricional", parametros, false);
         }
 
         #region INegocio + Métodos
